In the custom options dialog for metadata conflicts, every conflict is shown with a checkbox, even when the decisions passed in hold no entry for that entity, function or relation. Clicking such a checkbox does nothing: the decisions stay as they were and the user is never told why. Conflicts without a decision should still be listed with their description, in the same order, but should not offer a control that cannot work. Conflicts that do have a decision must keep their working checkbox, and the decisions returned by the dialog must not change.

The panel loop walks over all the compare conflicts and, for each one, builds a checkbox from a key and a pretty-printed description. Nothing on that path asks whether the decisions contain the key. The three helpers for entities, functions and relations each create a getter and a flipper procedure for whatever key they receive and go straight on to the checkbox.

The gap appears on a click. The entity flipper reads the current decisions from optsSM, looks its key up with tryGet, and only acts when the result is not null. That check is sensible in itself, because there is no flag to invert. But the checkbox has already promised the user a choice, so the click is swallowed silently. The function and relation flippers probably carry the same check, since they are built in the same way by the neighbouring helpers. Conflicts and decisions reach tryShow from the main dialog as two separate arguments, so nothing in the call itself ties their keys together. Whether the main dialog can really produce a mismatch still has to be checked, but this dialog already allows for one and handles it badly.

Take an entity conflict with key Customer and decisions that contain only Order, with its flag at false. Today both get a checkbox. Clicking Order turns its flag to true and stores the rebuilt decisions. Clicking Customer finds null and leaves the model alone, however often it is clicked. With the new behaviour Order gets the same checkbox and the same flip, while Customer appears as a text label with its description and there is nothing to click.

I considered making the click work by having the flipper create a missing decision. I reject that because it would invent a choice the caller never supplied, and the returned value would then hold an entry nobody asked for. Leaving the conflict out of the list is no better: the user would lose sight of a real conflict. Greying the checkbox out is closer, but it still draws a box whose state means nothing when no decision stands behind it. A label built with createTextLabel, which the panel already uses for its question, states the conflict and promises nothing more.

The check belongs in the three per-kind helpers, because that is where the key and the kind are both known: each kind has its own collection, reached through getEnts, getFuncs or getRels. Each helper looks its key up first and returns the label if nothing is there. As they no longer always return a checkbox, I rename them to createEntConflictComp, createFuncConflictComp and createRelConflictComp. They are private, so only the loop has to follow. A small getDecisions helper spares all three the cast from the model, and createNoDecisionComp gives the label a single home.

Deciding once, while the panel is being built, is enough. The entity flipper only puts back a decision it has just found, so clicking does not supply a decision for a key that lacked one. I keep the flipper's null check as a safeguard and reword its comment, since a missing decision is no longer an expected case there. The lookup needs optsSM to be filled before the panel is built; the getters created in the same pass depend on that already.

Several comments become wrong and need to follow. The header speaks of one checkbox per conflict, the ordering comment counts six checkboxes for six conflicts, and the loop comment says each conflict gets a checkbox. They should speak of rows. The order itself stays: entities, then functions, then relations, with a label taking the place its checkbox would have had.

A test should cover each kind both with and without a decision, and check that the first gives a checkbox and the second only its text. It should also mix the two in one list to pin the order, and confirm that toggling Order changes only that decision and that no entry for Customer turns up in the result. An empty set of decisions is worth a case as well: every conflict is then a label, and OK should return the decisions as they came in.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog with one checkbox per compare conflict and returns the user's edited conflict
- * decisions. The decisions value sits in one shared SimpleModel. Each checkbox reads its state
+ * Shows a dialog with one row per compare conflict and returns the user's edited conflict
+ * decisions. A conflict that has a decision gets a checkbox; one without a decision is listed as
+ * plain text, because there is nothing to toggle. The decisions value sits in one shared
+ * SimpleModel. Each checkbox reads its state
  * through a filter over that model, which looks up the decision for its key. Each click runs a
  * flipper procedure that inverts that decision's flag and stores a rebuilt decisions value back
  * into the same model. On OK, tryShow returns whatever the model holds.
@@ -83,8 +85,8 @@
 
     private static CompareConflicts prepareCompareConflicts(AllCompareConflicts allConflicts)
     {
-      // Entities come first, then functions, then relations, and this fixes the checkbox order.
-      // For example, two entity, one function and three relation conflicts give six checkboxes in
+      // Entities come first, then functions, then relations, and this fixes the row order.
+      // For example, two entity, one function and three relation conflicts give six rows in
       // that order.
       CompareConflicts ccs = allConflicts.getEnts();
       ccs = ccs.concat(allConflicts.getFuncs());
@@ -97,25 +99,26 @@
       Panel checkBoxesPanel = FrameworkCreator.createPanel(new UniLayout(1, 0));
 
       CompareConflicts ccs = ODDLSynchCustomOptionsDialog.prepareCompareConflicts(allConflicts);
-      // Each conflict gets a checkbox labelled with its pretty-printed text. The key is the entity
-      // name, the relation name or the function's getFn value, depending on its kind.
+      // Each conflict gets one row with its pretty-printed text: a checkbox if it has a decision, a
+      // plain label if not. The key is the entity name, the relation name or the function's getFn
+      // value, depending on its kind.
       for (int i = 0; i < ccs.size(); i++)
       {
         CompareConflict cc = ccs.get(i);
         string descr = CompareConflictsPrinter.prettyPrint(cc, this.dictionary);
         if (cc.isEntity())
         {
-          CompHandle h = this.createEntCheckBoxComp(cc.asEntity().getEnt().getEntityName(), descr);
+          CompHandle h = this.createEntConflictComp(cc.asEntity().getEnt().getEntityName(), descr);
           this.addToPanel(h, checkBoxesPanel);
         }
         else if (cc.isRel())
         {
-          CompHandle h = this.createRelCheckBoxComp(cc.asRel().getRel().getRelName(), descr);
+          CompHandle h = this.createRelConflictComp(cc.asRel().getRel().getRelName(), descr);
           this.addToPanel(h, checkBoxesPanel);
         }
         else if (cc.isFunc())
         {
-          CompHandle h = this.createFuncCheckBoxComp(cc.asFunc().getFunc().getFn(), descr);
+          CompHandle h = this.createFuncConflictComp(cc.asFunc().getFunc().getFn(), descr);
           this.addToPanel(h, checkBoxesPanel);
         }
         else
@@ -174,23 +177,43 @@
       return new RelFlipperProc(this, key);
     }
 
-    private CompHandle createEntCheckBoxComp(string key, string descr)
-    {
+    private ODDLConflictsDecisions getDecisions()
+    {
+      return (ODDLConflictsDecisions)this.optsSM.get();
+    }
+
+    /// <summary>
+    /// Row for a conflict whose key has no decision. A click could not change anything, so only the
+    /// description is shown.
+    /// </summary>
+    private CompHandle createNoDecisionComp(string descr)
+    {
+      return this.cFact.createTextLabel(descr);
+    }
+
+    private CompHandle createEntConflictComp(string key, string descr)
+    {
+      if (this.getDecisions().getEnts().tryGet(key) == null) return this.createNoDecisionComp(descr);
+
       Model getterM = this.createEntGetter(key);
       Proc flipperProc = this.createEntFlipperProc(key);
 
       return this.createCheckBoxComp(descr, getterM, flipperProc);
     }
-    private CompHandle createFuncCheckBoxComp(string key, string descr)
-    {
+    private CompHandle createFuncConflictComp(string key, string descr)
+    {
+      if (this.getDecisions().getFuncs().tryGet(key) == null) return this.createNoDecisionComp(descr);
+
       Model getterM = this.createFuncGetter(key);
       Proc flipperProc = this.createFuncFlipperProc(key);
 
       return this.createCheckBoxComp(descr, getterM, flipperProc);
     }
 
-    private CompHandle createRelCheckBoxComp(string key, string descr)
-    {
+    private CompHandle createRelConflictComp(string key, string descr)
+    {
+      if (this.getDecisions().getRels().tryGet(key) == null) return this.createNoDecisionComp(descr);
+
       Model getterM = this.createRelGetter(key);
       Proc flipperProc = this.createRelFlipperProc(key);
 
@@ -259,7 +282,8 @@
         ODDLConflictsDecisions opts = (ODDLConflictsDecisions)this.owner.optsSM.get();
         EntityDecisions decisions = opts.getEnts();
         EntityDecision decision = decisions.tryGet(this.key);
-        // If no decision exists for the key, nothing is changed, and the model keeps its value.
+        // A checkbox is only built for a key that has a decision, so a missing one is not expected
+        // here. Should it happen, nothing is changed, and the model keeps its value.
         if (decision != null)
         {
           // The result of setChooseNewElem is the value used from here on. It is put back into the
